The catchbeam loses its target the instant anything else crosses the line. If a bit of debris or another ship covers the target for a single frame, the lock is gone and the beam goes back to searching along its up direction, so a target held off to the side is rarely caught again. Please let an armament set a hold time in seconds, `itsLockHoldTime`, during which a covered target stays locked. While it is covered nothing should be pushed or slowed, and the player should see the beam weaken. Leaving the value at 0 must keep today's behaviour.

In the locked phase the beam casts a sphere along `theBeamDirection` and compares the transform it hits with `itsTarget`. When they match, the target is pushed through its `DamageDetector`, slowed through its `ThrustMotor`, and the line and hit point follow it. When they differ, the very next thing that happens is `itsTarget = null`. There is no notion of how long the obstruction lasts, so one frame of cover and a permanent wall are treated alike.

The cost is larger than one lost frame because of what follows. The block under `if (!itsTarget)` puts `itsSearchDirection` back to the up direction and `itsBeamDirection` to `Vector3.up`, and the search then sweeps from the previous search direction toward the current up direction. The locked phase, on the other hand, follows targets within 75 degrees of up. A target held at 40 degrees and briefly covered is therefore nowhere near where the search resumes, and the player has to swing the whole mount to catch it again.

I want a configurable wait, set the same way as the existing public fields. The scene code that builds the Catchbeam armament assigns `itsBeamRange`, `itsBeamPower` and `itsBeamFriction` and nothing else, so a new public float stays at 0 there. Zero has to mean no waiting at all, which keeps that armament behaving as it does now until someone chooses a number.

One alternative is to restart the search from the last beam direction instead of from up. That would help a little, but the search still takes the first thing it hits, which would be the debris itself, and it would alter every existing armament. Another is to cast through obstacles and pick the target out of all hits. That removes cover as a tactic altogether. Waiting for a limited time keeps cover meaningful and only forgives short crossings.

Not every mismatch deserves the wait. I treat the target as covered only if three things hold: its angle is below 75 degrees, its position is no further away than `itsActualBeamRange`, and the hit lies nearer than the target. From 75 degrees on the beam is no longer aimed straight at the target, so whatever it strikes says nothing about cover. A target out of range is simply lost, and an object behind the target is not covering it.

The clean miss, where the cast hits nothing, keeps dropping the target at once. If the line is open and the target still is not struck, it has slipped away or has no active collider, and waiting would leave the beam pointing at something it cannot touch. The third condition handles the related case where such a target has some other object behind it.

During the wait neither the target nor the cover is pushed or slowed. The present code does not push the cover in the frame of the mismatch either, since the hit and the drag sit inside the matching branch. Passing the force on to whatever gets in the way would be a different weapon, and pushing the target through the obstacle would make cover pointless.

The timer is compared before it is advanced: the lock is given up as soon as `itsLockHoldTime <= itsBlockedTime`. With a hold time of 0 that is true on the first covered frame, even if the frame has a delta time of 0, so the target is cleared exactly where it is cleared today. Adding the delta first and comparing afterwards would risk holding a lock while time is stopped. A negative value also never holds.

Take a hold time of 0.25, frames of 0.1 seconds, a target 20 units away at 40 degrees and debris hit at distance 8, with the range long enough. Under the present lines the first covered frame sets `itsTarget` to null and searching restarts from up. Under the new lines the first three covered frames see 0, 0.1 and about 0.2 seconds and keep the lock, with the line drawn to 8.15 units along the beam from the local origin. On the fourth the timer stands at about 0.3, so the target is dropped. If the debris is gone by the third frame, the cast strikes the target and it is pushed again in that same frame.

With the hold time left at 0, the same scene runs through the same checks, the hold refuses on the first covered frame, and the target becomes null. The cover test and the refusal only read values, so no line colour, emitter or timer is touched on that path.

The player needs to see that the grip is slipping. While the target is covered, the line ends at the cover and its alpha fades from 0.9 toward 0.3 as the hold time runs out; in the example that gives 0.9, then 0.66, then about 0.42. The hit particles stop and are cleared, because the beam is not working on anything. I divide by `itsLockHoldTime` for the fade, which is safe because that line is only reached when the hold time is greater than an elapsed time that never falls below zero.

Coming back from the wait has to restore everything the wait altered: colour, emission, hit position and timer. That is nearly the same list that the search performs when it first catches a target, so I give both one shared routine, keeping its order and its `Simulate(0.1f)` call. An explicit flag tells the locked phase that a wait was in progress. Testing whether the timer is above zero would fail if the only covered frame had a delta time of 0, leaving the particles off. Each regained contact starts a full hold time again, so several short crossings do not add up.

Some cases resolve without extra work. If the target is destroyed while covered, `if (!itsTarget)` catches it as before and the search restarts. If the trigger is released during a wait, the flag and timer may stay stale, but the next catch resets both before they are read in the locked phase. A second collider on the same ship that turns into the beam also counts as cover, since the comparison is by collider transform, and that seems right: a rotating hull is one of the likelier ways to lose a lock. A large target whose position lies just past the range while its surface is within it gets no wait, which I accept.

A test should pin down that a hold time of 0 drops on the first covered frame, that 0.25 with steps of 0.1 survives three covered frames and drops on the fourth, and that neither object receives a hit or drag meanwhile. It should also check that contact regained in time restores colour and emission, and that a clean miss, a target at 75 degrees or more, and an object behind the target all drop at once whatever the hold time is. The comments that say anything in between drops the target need to change with the behaviour.

@@ -3,7 +3,9 @@
  * Update runs a phase machine. Phase 0 turns on sound and line. Phase 1 sweeps sphere casts from
  * the previous search direction toward the current up direction. Phase 2 follows the locked target
  * within 75 degrees of up, sending its DamageDetector a hit along the beam scaled by
- * itsActualPower and adding friction to its ThrustMotor. TriggerOn and TriggerOff only set
+ * itsActualPower and adding friction to its ThrustMotor. When something covers the target, the
+ * lock waits up to itsLockHoldTime seconds for it to pass, without pushing or slowing anything,
+ * and the line fades meanwhile. TriggerOn and TriggerOff only set
  * isFireActive, and after a release Update resets the visuals once. Power comes from the runtime
  * level in Start and from luck in SetLuckLevel.
  */
@@ -16,6 +18,12 @@
 		public float						itsBeamRange;
 		public float						itsBeamPower;
 		public float						itsBeamFriction;
+
+		/// <summary>
+		/// Seconds a locked target may stay covered by something else before the lock is lost. With
+		/// 0 the lock is lost in the first covered frame.
+		/// </summary>
+		public float						itsLockHoldTime;
 
 		private	Transform					itsTransform;
 		private	LineRenderer				itsLineRenderer;
@@ -46,6 +54,17 @@
 		/// 0 is idle or needing setup, 1 is searching, and 2 is locked on itsTarget.
 		/// </summary>
 		private	int						itsFirePhase;
+
+		/// <summary>
+		/// Seconds the locked target has been covered since the beam last touched it.
+		/// </summary>
+		private	float						itsBlockedTime;
+
+		/// <summary>
+		/// True while phase 2 keeps a covered target. The line is faded and the hit particles are
+		/// off until the beam touches the target again.
+		/// </summary>
+		private	bool						isLockHeld;
 		
 		private	bool						isFireActive;
 		
@@ -57,6 +76,8 @@
 			itsPowerRate = 1;
 			itsLuckShift = 1;
 			itsActualPower = itsBeamPower;
+			itsBlockedTime = 0;
+			isLockHeld = false;
 			itsFirePhase = 0;
 			isFireActive = false;
 		}
@@ -120,11 +141,7 @@
 								// The drawn line stays along itsBeamDirection, which is local up
 								// in this phase, at the hit distance; the hit particles, however,
 								// move to the true hit point.
-								itsLineRenderer.SetPosition(1, itsBeamDirection * ( theRayHit.distance + 0.15f ) + itsLocalOrigin);
-								itsLineRenderer.SetColors( new Color( 1.0f, 1.0f, 0, 0.9f ), new Color( 1.0f, 1.0f, 0, 0.9f ) );
-								itsHitTransform.position = theRayHit.point;
-								itsHitEmitter.emit = true;
-								itsHitEmitter.Simulate(0.1f);
+								BeginContact( theRayHit );
 								itsFirePhase = 2;
 								hitCheck = false;
 							}
@@ -150,22 +167,31 @@
 							theBeamDirection = itsTransform.TransformDirection(itsBeamDirection);
 							if ( Physics.SphereCast( theOriginPosition, 0.15f, theBeamDirection, out theRayHit, itsActualBeamRange, itsBeamMask ) ) {
 								theHitTarget = theRayHit.collider.transform;
-								// The lock holds only while the cast hits the same collider
-								// transform. Anything that comes in between drops the target.
+								// The beam works only while the cast hits the same collider
+								// transform. Anything that comes in between interrupts it, and
+								// drops the target unless the lock can still be held.
 								if ( theHitTarget == itsTarget ) {
 									if ( itsTargetDamageDetector ) {
 										itsTargetDamageDetector.HitRadius( itsActualPower * ( theRayHit.point - theOriginPosition ).normalized, 2, false );
 										itsTargetThrustMotor.AddExternalDragAdd( itsBeamFriction );
 									}
-									itsLineRenderer.SetPosition(1, itsBeamDirection * ( theRayHit.distance + 0.15f ) + itsLocalOrigin);
-									itsHitTransform.position = theRayHit.point;
+									// After a covered spell the colors and particles have to come
+									// back as well, just as for a new lock.
+									if ( isLockHeld ) BeginContact( theRayHit );
+									else {
+										itsLineRenderer.SetPosition(1, itsBeamDirection * ( theRayHit.distance + 0.15f ) + itsLocalOrigin);
+										itsHitTransform.position = theRayHit.point;
+									}
 								}
-								else itsTarget = null;
+								else if ( !IsTargetCovered( theOriginPosition, theAngle, theRayHit.distance ) ) itsTarget = null;
+								else if ( !HoldLock( theRayHit.distance ) ) itsTarget = null;
 							}
+							// Nothing was hit, so nothing covers the target: it is out of reach and
+							// the lock is not held.
 							else itsTarget = null;
 						}
-						// Reached when the target was destroyed, blocked or missed. Searching
-						// restarts from the current up direction.
+						// Reached when the target was destroyed, missed, or blocked for longer than
+						// the lock can be held. Searching restarts from the current up direction.
 						if (!itsTarget) {
 							itsSearchDirection = theUpDirection;
 							itsBeamDirection = Vector3.up;
@@ -188,6 +214,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the beam touching its target, for a new lock and for one regained after a cover,
+		/// and makes the full hold time available again.
+		/// </summary>
+		private void BeginContact ( RaycastHit theRayHit ) {
+			itsLineRenderer.SetPosition(1, itsBeamDirection * ( theRayHit.distance + 0.15f ) + itsLocalOrigin);
+			itsLineRenderer.SetColors( new Color( 1.0f, 1.0f, 0, 0.9f ), new Color( 1.0f, 1.0f, 0, 0.9f ) );
+			itsHitTransform.position = theRayHit.point;
+			itsHitEmitter.emit = true;
+			itsHitEmitter.Simulate(0.1f);
+			itsBlockedTime = 0;
+			isLockHeld = false;
+		}
+		
+		/// <summary>
+		/// Tells whether another object hit at theHitDistance really stands in front of itsTarget.
+		/// </summary>
+		private bool IsTargetCovered ( Vector3 theOriginPosition, float theAngle, float theHitDistance ) {
+			// From 75 degrees on the beam is not aimed straight at the target, so a hit on
+			// something else does not mean that the target is covered.
+			if ( 75 <= theAngle ) return false;
+			float theTargetDistance = Vector3.Distance( theOriginPosition, itsTarget.position );
+			// Beyond the range the target is lost, with or without a cover.
+			if ( itsActualBeamRange < theTargetDistance ) return false;
+			// A hit behind the target means that the beam went past it.
+			return theHitDistance < theTargetDistance;
+		}
+		
+		/// <summary>
+		/// Keeps the covered target for this frame and shows the weakened beam. Returns false, and
+		/// changes nothing, when the hold time is used up.
+		/// </summary>
+		private bool HoldLock ( float theHitDistance ) {
+			// Compared before the time is added, so a hold time of 0 never holds, not even in a
+			// frame without any delta time.
+			if ( itsLockHoldTime <= itsBlockedTime ) return false;
+			// The line ends at the cover and fades as the hold time runs out. For example, half
+			// of the hold time gives an alpha of 0.6.
+			float theAlpha = Mathf.Lerp( 0.9f, 0.3f, itsBlockedTime / itsLockHoldTime );
+			Color theColor = new Color( 1.0f, 1.0f, 0, theAlpha );
+			itsLineRenderer.SetPosition(1, itsBeamDirection * ( theHitDistance + 0.15f ) + itsLocalOrigin);
+			itsLineRenderer.SetColors( theColor, theColor );
+			itsHitEmitter.emit = false;
+			itsHitEmitter.ClearParticles();
+			itsBlockedTime += Time.deltaTime;
+			isLockHeld = true;
+			return true;
+		}
+		
 		private void SetPowerRate ( float theValue ) {
 			// For example, runtime level 3 with luck 10 gives rate 3 and shift 1.1, so power is
 			// 3.3 times itsBeamPower. Level 0 is clamped up to 0.5.
